When a player gets stunned, the stun lasts exactly as many seconds as the fatigue they have right after the hit. A low-fatigue player hit by a weak ball can end up with zero fatigue. The stun then ends on the spot: the sprites flash white and control comes straight back. Designers need a way to set a shortest stun length in the inspector without changing the existing 4-second cap. UI and other scripts should also be able to ask how long the current stun has left. With the default settings, behaviour stays as it is today.

When STUNNED is entered, SetCurrentState does four things. It first adds fatigue: `BallScript.CurrentStunValue - stunRate` when `NormalizedFatigue > 0.5`, otherwise `BallScript.CurrentStunValue - stunRate * .75f`. It then disables PlayerMovement and PlayerSpike and turns every SpriteRenderer white. Finally it calls `Invoke("EndStun", currentFatigue)`. The stun length is therefore whatever fatigue is left after the clamp in AddFatigue. The existing comment already says that a fatigue of 0 invokes EndStun with no delay.

That case is easy to reach. Say CurrentStunValue is 0.5, stunRate is 1 and the player is fresh at fatigue 0. The else branch adds 0.5 - 0.75 = -0.25, AddFatigue clamps the result to 0, and EndStun runs at once. Nothing in the class lets a designer say that a stun must last at least some time. The only way to tune it is to change stunRate, and that also changes how fast fatigue builds up, which is a different concern.

I want one public inspector field, minStunDuration, with a default of 0. The stun length becomes `Mathf.Min(Mathf.Max(currentFatigue, minStunDuration), maxFatigue)`. I keep the outer Min because the maxFatigue comment promises that a stun lasts at most 4 seconds. A large minimum should not break that promise silently. A negative minimum cannot do harm, because currentFatigue is never below 0 after the clamp. With the default of 0, the Max returns currentFatigue and the Min changes nothing, since currentFatigue is already at most maxFatigue. Existing scenes therefore keep exactly today's timings.

I also rejected another approach: raising the fatigue itself to the minimum on stun entry, for example by calling AddFatigue. That would lengthen the stun, but it would also fill the stamina bar, feed the next stun's `NormalizedFatigue > 0.5` test and delay the decay loop. The duration should change, not the fatigue.

Once the length can differ from currentFatigue, other scripts cannot work it out from CurrentFatigue any more. Fatigue also keeps decaying through ReduceFatigue during the stun. So I store `stunEndTime = Time.time + stunDuration` when the stun starts. I expose a read-only StunTimeRemaining next to NormalizedFatigue. It returns `Mathf.Max(0f, stunEndTime - Time.time)` while currentState is STUNNED and 0 otherwise. Invoke runs on scaled time, and so does Time.time, so the two clocks agree. If pausing works by time scale, which is probably so, both freeze together. EndStun sets stunEndTime to Time.time at its start. After ResetFatigue cuts a stun short, the value then reads 0 right away, whatever state follows.

Here are two worked examples. Take fatigue 0, CurrentStunValue 0.5, stunRate 1 and minStunDuration 1. Today EndStun runs with no delay. With the new lines the stun lasts 1 second, fatigue stays 0, and StunTimeRemaining counts down from 1. Now take fatigue 4 (normalized 1), CurrentStunValue 1.5, stunRate 1 and minStunDuration 6. AddFatigue adds 0.5 and clamps to 4. The duration is Min(Max(4, 6), 4) = 4, the same 4 seconds as today, so the cap holds.

Several comments have to be corrected. The file header says EndStun runs after a delay equal to the fatigue. The maxFatigue summary says a stun lasts currentFatigue seconds. The stun-entry comment presents the zero-delay case as unconditional. All three become false or incomplete, so each needs to mention the minimum and the cap. The public surface keeps every existing member, and callers like GameManager.ResetFatigue or PlayerSpike reading CurrentState see no difference. The public additions are only a new field and a new property.

A test should pin down four things. First, with minStunDuration 0 the EndStun delay equals the post-addition fatigue. Second, with fatigue clamped to 0 and a minimum of 1, the player stays STUNNED until 1 second has passed. Third, a minimum above maxFatigue still ends the stun after 4 seconds. Fourth, StunTimeRemaining reads 0 immediately after ResetFatigue and whenever the state is not STUNNED.

@@ -5,7 +5,8 @@
  * step reads the horizontal axis, updates facing and sprite flip, and starts or stops a repeating
  * fatigue decay. SetCurrentState is the only code that writes currentState: it runs exit actions
  * for the old state, then entry actions for the new one. A stun disables PlayerMovement and
- * PlayerSpike, and EndStun undoes this after a delay in seconds equal to the fatigue.
+ * PlayerSpike, and EndStun undoes this after a delay in seconds equal to the fatigue, raised to
+ * at least minStunDuration and never above maxFatigue.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,17 +40,23 @@
         public float fatigueReduction;
         public float stunRate;
         /// <summary>
+        /// Shortest stun in seconds, whatever the fatigue. With the default 0 a stun lasts exactly
+        /// the fatigue reached on entering STUNNED, as before.
+        /// </summary>
+        public float minStunDuration = 0f;
+        /// <summary>
         /// Static, so every player shares one decay interval. InvokeRepeating reads it only when
         /// the repeat starts, so a change takes effect only after the decay loop restarts.
         /// </summary>
         public static float fatigueReductRate = 1.5f;
 
         /// <summary>
-        /// Upper bound for every fatigue change. Since a stun lasts currentFatigue seconds, it also
-        /// caps a stun at 4 seconds.
+        /// Upper bound for every fatigue change. The stun length is clamped to it as well, so a
+        /// stun lasts at most 4 seconds even when minStunDuration is larger.
         /// </summary>
         float maxFatigue = 4f;
         float currentFatigue;
+        float stunEndTime;
 
         public float CurrentFatigue { get => currentFatigue; }
         public float MaxFatigue { get => maxFatigue; }
@@ -57,6 +64,10 @@
         /// Example: 2 of 4 gives 0.5. The stun code counts that as not above half.
         /// </summary>
         public float NormalizedFatigue { get => currentFatigue / maxFatigue; }
+        /// <summary>
+        /// Seconds left before EndStun runs, or 0 when the player is not stunned.
+        /// </summary>
+        public float StunTimeRemaining { get => currentState == PlayerStates.STUNNED ? Mathf.Max(0f, stunEndTime - Time.time) : 0f; }
         #endregion
         #region Inspector properties
         string playerName;
@@ -338,8 +349,11 @@
                             s.DOColor(Color.white, 0);
                         }
                         // The stun lasts the fatigue reached after the addition, for example 2.75
-                        // s. A fatigue of 0 invokes EndStun with no delay.
-                        Invoke("EndStun", currentFatigue);
+                        // s, but never less than minStunDuration nor more than maxFatigue. With the
+                        // default minimum of 0, a fatigue of 0 invokes EndStun with no delay.
+                        float stunDuration = Mathf.Min(Mathf.Max(currentFatigue, minStunDuration), maxFatigue);
+                        stunEndTime = Time.time + stunDuration;
+                        Invoke("EndStun", stunDuration);
 
                         break;
                     case (PlayerStates.WIN):
@@ -361,6 +375,8 @@
         /// is kept.
         /// </summary>
         private void EndStun() {
+            // Marks the stun as over at once, also when ResetFatigue cuts it short.
+            stunEndTime = Time.time;
             foreach (SpriteRenderer s in GetComponentsInChildren<SpriteRenderer>()) {
                 s.DOColor(defaultColor, 0);
             }
